Loading a static skybox tells its caller nothing until the whole queue ends: one callback delivers the module or the failure message. With a reflection probe, a cubemap and several effect prefabs, a loading screen can only show an indefinite wait. Callers should be able to ask, optionally, for progress on a load: a report when it starts, then one after each item that loads successfully, saying what kind of item it was, how many are done and how many there are in total. A listener that throws must not break the load. Callers that don't ask must see no difference.

LoadResource turns one skybox description into a queue of asynchronous steps and starts the queue with spawn.Do. The only thing handed back is loadFinish, which reports the module or a failure message. Between the call and that moment the caller has no information, although this builder knows exactly when each step succeeds, because each step's own callback runs here.

The gap matters because the length of the queue depends on the data. The cubemap is always there, the reflection probe is there only when enableRef is set, and each effect record adds one more prefab. A caller could work out the number of steps from the data, but it could not tell when each one finishes. Only this class has both facts, so the progress belongs here.

I add an optional third parameter to LoadResource, a listener that defaults to null. Existing code calls LoadResource with the resource data and a single lambda, and that call still compiles and still gets the same result. A separate event on the builder would be the other obvious shape, but it would outlive a single load and leave a listener guessing which load a report belongs to. A parameter ties the reports to the call that asked for them.

For the same reason the counting lives in a small private tracker created inside each call, not in fields of the builder. If a second load is requested while the first is still running, both work on the same module, yet each has its own finished count, its own total and its own listener. Counters on the builder would mix the two and could show more finished items than the total.

Each report is a small struct with the kind of step, the finished count and the total, plus a Ratio for a progress bar. I considered passing a bare float, which would be enough for a bar, but a text such as "effects 3 of 4" could not be built from it. The kind is an enum with a value for the start and one each for the probe, the skybox and the effects. The counts cover the whole load and not each kind, so a caller that wants per-kind numbers can count the kinds itself.

The total is worked out just before spawn.Do: one for the probe if enableRef is set, one for the cubemap, and the number of effects. I do it there, and not at the top of the method, so that reading the effects count happens only after everything has been queued as it is today. Computing it first would move any failure caused by bad effects data ahead of the module setup, which is a side effect nobody asks for. The formula does repeat the rule for which steps exist, so anyone who adds a new kind of step has to extend it; a comment beside it says what it counts.

The start report goes out before the queue starts, with zero finished. That order is important because the asset manager may answer some requests at once, for instance if it holds an asset already. If the queue started first, a step could report before the total was known. With the total set first, every report carries the right number whether a step completes immediately or many frames later.

Within a step, I report after the work is really done and before the step's success is passed on. For the skybox that means after the cubemap is assigned and OnlySkyboxPath is recorded; for an effect, after the prefab is instantiated and EffectsCtrl.SetData has run. Passing success on for the last step probably triggers loadFinish straight away, so reporting afterwards would risk a progress report arriving after the caller has already been told the load is over. Reporting first means the full count comes ahead of the final callback.

Take data with enableRef on and two effects. Today the caller gets one call to loadFinish and nothing before it. With a listener, it gets 0 of 4 at the start, then 1 of 4 for the probe, 2 of 4 for the skybox, and 3 of 4 and 4 of 4 for the effects, assuming the queue finishes its steps in the order they were added. Ratio goes 0, 0.25, 0.5, 0.75 and 1. Then loadFinish arrives as before.

Now take the smallest case, with enableRef off and an empty effects list. The total is 1, so the listener sees 0 of 1 and then 1 of 1, with Ratio going from 0 to 1. The total can never be zero in a real report, because the cubemap step is always counted. Ratio still guards against a zero total, since a default struct could be made elsewhere and would otherwise yield NaN.

A step that fails is not counted and sends no report. Only the three success paths call FinishStep, so the finished count means items that are actually in place. The failure already has a channel of its own in loadFinish, and sending it twice would force callers to decide which of the two to trust. The consequence is that a failed load can stop at, say, 2 of 4, and a loading screen should close on loadFinish and not on reaching the total.

Because the report runs before the step passes its success on, an exception from the listener would keep that success from ever being delivered, and the load would probably hang with no result at all. A fault in a progress bar should not cost the scene its sky. The tracker therefore catches whatever the listener throws and writes it with Debug.LogException, so the mistake is still plain in the console while the queue carries on. When no listener is given, the tracker returns before building a report.

The header comment describes the callbacks this class offers, and it says that a single callback reports the outcome. That remains true of the outcome, but it would leave out the new listener, so I add a sentence after it. The cubemap, probe and effect loading code otherwise keeps its order and messages, as the new calls only sit between work already finished and the success already being sent.

Tests should use an asset manager double that answers on demand. They should pin the sequence for a probe plus two effects, the minimal 0 of 1 and 1 of 1 case, and the same sequences when every request is answered immediately. A failed cubemap should give no skybox report and still reach loadFinish with its failure. A listener that throws every time should still end in a successful result, and two overlapping loads should each keep their own counts. Finally, a load without a listener should deliver the same single result as it does now.

@@ -2,7 +2,9 @@
  * Builds the scene objects for a static skybox from its data, keeping one StaticSkyboxModule for
  * reuse. It queues asynchronous loads for the reflection probe cubemap, the skybox cubemap and
  * each effect prefab into an AsyncSpawn and starts them with Do. A single callback reports the
- * module or the failure message. The module gets LoadAsset as its loader, so its own later loads
+ * module or the failure message. An optional second callback reports progress: once when the
+ * queue starts and once after each step that succeeds.
+ * The module gets LoadAsset as its loader, so its own later loads
  * go through the same asset manager, and UnloadAsset releases its assets and destroys its
  * GameObject.
  */
@@ -15,6 +17,78 @@
 {
     class StaticSkyboxResourceBuilder
     {
+        // The kind of step that a progress report follows.
+        public enum LoadStage
+        {
+            Started,    // everything is queued, nothing is loaded yet
+            ReflectionProbe,
+            Skybox,
+            Effect
+        }
+
+        // One progress report of a single LoadResource call.
+        public struct LoadProgress
+        {
+            public readonly LoadStage Stage;
+            public readonly int Finished;
+            public readonly int Total;
+
+            public LoadProgress(LoadStage stage, int finished, int total)
+            {
+                Stage = stage;
+                Finished = finished;
+                Total = total;
+            }
+
+            // Share of the steps that are finished, from 0 to 1.
+            public float Ratio
+            {
+                get { return Total > 0 ? (float)Finished / Total : 0f; }
+            }
+        }
+
+        // Counts the finished steps of one LoadResource call and reports them to its listener.
+        // Every call has its own tracker, so overlapping loads do not mix their counts.
+        class ProgressTracker
+        {
+            readonly Action<LoadProgress> _onProgress;
+            int _finished;
+            int _total;
+
+            public ProgressTracker(Action<LoadProgress> onProgress)
+            {
+                _onProgress = onProgress;
+            }
+
+            public void Start(int total)
+            {
+                _total = total;
+                Report(LoadStage.Started);
+            }
+
+            public void FinishStep(LoadStage stage)
+            {
+                _finished++;
+                Report(stage);
+            }
+
+            void Report(LoadStage stage)
+            {
+                if (_onProgress == null) return;
+
+                // Steps report before they pass on their success, so an exception from the
+                // listener must not get through, or the queue would never go on.
+                try
+                {
+                    _onProgress(new LoadProgress(stage, _finished, _total));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         StaticSkyboxModule module;
 
         IAssetManager _assetManager;
@@ -29,8 +103,12 @@
             _assetManager.Load(resType, resId, loadFinish);
         }
 
-        public void LoadResource(StaticSkyboxData resData, Action<AsyncResult<StaticSkyboxModule>> loadFinish)
-        {
+        // onProgress is optional. Failed steps are not counted; they are reported by loadFinish only.
+        public void LoadResource(StaticSkyboxData resData, Action<AsyncResult<StaticSkyboxModule>> loadFinish,
+            Action<LoadProgress> onProgress = null)
+        {
+            var progress = new ProgressTracker(onProgress);
+
             // 初始化特点型组件
             if (module == null)
             {
@@ -55,6 +133,7 @@
                     {
                         if (result.IsSuccess)
                         {
+                            progress.FinishStep(LoadStage.ReflectionProbe);
                             cb?.Invoke(AsyncResult.Success);
                         }
                         else
@@ -87,6 +166,7 @@
                         }
                         // The path is recorded only after the skybox was assigned without error.
                         module.OnlySkyboxPath = resData.hdr;
+                        progress.FinishStep(LoadStage.Skybox);
                         cb?.Invoke(AsyncResult.Success);
                     }
                 });
@@ -117,6 +197,7 @@
                                 // EffectCtrl.SetData.
                                 GameObject go = UnityEngine.Object.Instantiate(obj.Object as GameObject);
                                 module.EffectsCtrl.SetData(go, effect);
+                                progress.FinishStep(LoadStage.Effect);
                                 cb?.Invoke(AsyncResult.Success);
                                 Debug.Log(effects.Count);
                             }
@@ -125,6 +206,11 @@
                 }
                 
             }
+
+            // The total has to be known before the queue starts, because a step may finish at once.
+            // It counts the optional reflection probe, the skybox cubemap and every effect.
+            int totalSteps = (resData.enableRef ? 1 : 0) + 1 + effects.Count;
+            progress.Start(totalSteps);
             spawn.Do();
         }
 
